The last highscore is one number for the whole game. A fetch for any song or song part overwrites it, and a failed fetch sets it to 0, the same value as "no score yet". A page that compares a finished play with the earlier best can therefore use another song's number, or take a network error for an empty record.

Make it possible to ask for the highscore last fetched for a given song and part, and to tell when none is known. Highscores belong to one player, so they must be droppable when the player changes. Existing calls keep their results.

LastHighscore is a single static int. Its setter is private, and the value is assigned in OnHighscoreFetched just before the callback runs. At that point the method knows the response and the callback, but not which song or part the number belongs to, because the lambda in FetchHighscore passes only those two things on.

That matters because the fetches come from different places. ContentListRow and GuidedLessonStageMenuPage ask with a null part, MainGamePlayScoreUI asks with a part id, and SongEndMenuPage later reads LastHighscore without saying which song it means. If any other fetch is answered between the gameplay fetch and that read, the page gets a number for something else. I cannot say how often this happens, since it depends on when rows are created, but nothing in this class prevents it.

The second weakness is the meaning of 0. The summary on OnHighscoreFetched says that a failed request and an empty list both yield 0. For the callback that is a usable default. For a later comparison it is misleading, because after a failure every positive score looks like a new record.

Take an example. A fetch for song "a", part 3, is answered with 1200, and then a fetch for song "b" with a null part is answered with an empty list. Today LastHighscore goes to 1200 and then to 0, and the 1200 is gone. With the new code LastHighscore does exactly the same, but TryGetHighscore("a", 3, out h) returns true with 1200, TryGetHighscore("b", null, out h) returns true with 0, and TryGetHighscore("a", null, out h) returns false, because nobody has asked for the whole of song "a".

Now let a second fetch for song "a", part 3, fail. The callback gets 0 and LastHighscore becomes 0, as today. The lookup for that song and part still returns 1200, because only a successful response is recorded. Had the very first fetch failed, the lookup would return false, which is the distinction missing today: unknown is no longer the same as zero.

I considered putting the song id next to LastHighscore, so a reader could check whether the number is theirs. That only detects the problem. Once another song's answer has arrived, the wanted number is lost all the same. I also considered making LastHighscore ignore failed fetches or certain callers, but that changes what SongEndMenuPage reads today, and this class has no basis for deciding which caller counts. Keeping one number per song and part solves the loss itself and leaves the old property alone.

The key needs both values, and the part is nullable. A null part is a request of its own here, as the comment in FetchHighscore says that null is sent instead of a one-element array, so it must not be merged with part 0. A small struct, HighscoreKey, with its own equality expresses that directly. Gluing the two into a string would need a separator that can never occur in a song id, and I know of no such guarantee. The hash treats a null song id as 0, so a fetch with a null id does not start to throw when its answer is recorded. A null part and part 0 may share a hash, which is harmless because Equals tells them apart.

Highscores are fetched from a path ending in "me", so they belong to whoever is signed in. A static collection that outlives a sign-out would hand one player's numbers to the next. ForgetHighscores covers that. There is probably a sign-out path elsewhere that should call it, and that still has to be checked and wired up when the first page adopts the lookup. Until then nothing reads the collection, so no present caller can see stale data from it.

Forgetting has a subtle case: a request can be on its way when the player changes. If the answer were written to whatever collection is current on arrival, it would put the old number back. So FetchHighscore takes the current dictionary when the request is made and passes it along, and ForgetHighscores replaces the dictionary instead of clearing it. A late answer then lands in the dropped one. The cost is that such an answer stays unknown to the lookup, which is the safe side. LastHighscore is not reset by forgetting, since its behaviour is meant to stay as it is, and the summary says so.

This must not turn into a way of skipping requests. FetchHighscore still sends one every time, and the lookup never sends any. The lookup therefore gives the value as of the last successful fetch and knows nothing of scores sent since then. For an end-of-song comparison that is what one wants, since the earlier best is the interesting number, but it can surprise someone who expects an up-to-date figure, so the summary states it.

The order inside OnHighscoreFetched matters a little. The value is recorded before LastHighscore is set and before the callback, so a callback that calls TryGetHighscore for its own song already finds the fresh number. The public signature of FetchHighscore does not change, so the present calls compile as they are, including the one that passes o.OnNext as the callback. The header comment and the summary on the handler need to mention the new record.

A test should pin down that two songs, and two parts of one song, keep separate numbers; that null and 0 as part are different; that an empty successful list gives a known 0 while a failure gives nothing or leaves the earlier value; and that an answer arriving after ForgetHighscores is not found. It should also check that the callback and LastHighscore still receive 0 on failure. The shared queue is a static field, so such a test probably has to drive the handler or the networking layer in some indirect way.

@@ -2,7 +2,8 @@
  * Static helpers that post play scores and practice-mode statistics to the scores API, and that
  * fetch the player's highscore or a list of scores. Highscore requests go through a shared request
  * queue, while the others execute directly. Each fetched highscore is also stored in
- * LastHighscore.
+ * LastHighscore, and the successfully fetched ones are kept per song and song part for
+ * TryGetHighscore.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 {
 	static ApiRequestQueue requestExecutor = new ApiRequestQueue();
 
+	// Replaced as a whole by ForgetHighscores, never cleared in place.
+	static Dictionary<HighscoreKey, int> knownHighscores = new Dictionary<HighscoreKey, int>();
+
+	/// <summary>
+	/// Result of the latest highscore fetch for any song, 0 if it failed. Use TryGetHighscore to
+	/// ask for a certain song.
+	/// </summary>
 	public static int LastHighscore { get; private set; }
 
 	/// <summary>
@@ -55,6 +63,36 @@
 		request.Execute();
 	}
 
+	/// <summary>
+	/// What a highscore was fetched for. A null part id is a key of its own, different from part 0.
+	/// </summary>
+	struct HighscoreKey : IEquatable<HighscoreKey>
+	{
+		readonly string songId;
+		readonly int? songPartId;
+
+		public HighscoreKey(string songId, int? songPartId)
+		{
+			this.songId = songId;
+			this.songPartId = songPartId;
+		}
+
+		public bool Equals(HighscoreKey other)
+		{
+			return songId == other.songId && songPartId == other.songPartId;
+		}
+
+		public override bool Equals(object obj)
+		{
+			return obj is HighscoreKey && Equals((HighscoreKey)obj);
+		}
+
+		public override int GetHashCode()
+		{
+			return (songId != null ? songId.GetHashCode() : 0) ^ songPartId.GetHashCode();
+		}
+	}
+
 	class HighscoreEntry
 	{
 		public int Highscore { get; set; }  // field named Highscore is required by PrivarenAPI.
@@ -66,14 +104,17 @@
 		request.AddParameter("songId", songId);
 		// A null part id sends null instead of a one-element array.
 		request.AddParameter("songPartIds", songPartId != null ? new[] { (int)songPartId } : null);
-		requestExecutor.Execute<List<HighscoreEntry>>(request, (response) => OnHighscoreFetched(response, callback));
+		// Taken now, so that an answer arriving after ForgetHighscores lands in the dropped set.
+		var highscores = knownHighscores;
+		var key = new HighscoreKey(songId, songPartId);
+		requestExecutor.Execute<List<HighscoreEntry>>(request, (response) => OnHighscoreFetched(response, highscores, key, callback));
 	}
 
 	/// <summary>
 	/// A failed request or an empty list yields 0, and only the first entry is used. LastHighscore
-	/// is updated before the callback in every case.
+	/// is updated before the callback in every case, the given highscores only on success.
 	/// </summary>
-	static void OnHighscoreFetched(ApiResponse<List<HighscoreEntry>> response, Action<int> callback)
+	static void OnHighscoreFetched(ApiResponse<List<HighscoreEntry>> response, Dictionary<HighscoreKey, int> highscores, HighscoreKey key, Action<int> callback)
 	{
 		int highScore;
 		if (!response.IsSuccess)
@@ -90,8 +131,31 @@
 			highScore = response.Data[0].Highscore;
 		}
 
+		if (response.IsSuccess)
+		{
+			highscores[key] = highScore;
+		}
+
 		LastHighscore = highScore;
 		callback(highScore);
+	}
+
+	/// <summary>
+	/// Gives the highscore from the last successful fetch for this song and part, or returns false
+	/// if there is none. Sends no request, and scores sent since that fetch are not included.
+	/// </summary>
+	public static bool TryGetHighscore(string songId, int? songPartId, out int highscore)
+	{
+		return knownHighscores.TryGetValue(new HighscoreKey(songId, songPartId), out highscore);
+	}
+
+	/// <summary>
+	/// Drops all highscores known to TryGetHighscore, for when the player changes. LastHighscore
+	/// is left as it is.
+	/// </summary>
+	public static void ForgetHighscores()
+	{
+		knownHighscores = new Dictionary<HighscoreKey, int>();
 	}
 
 	public static void FetchScores(string songId, int[] songPartIds, int limit, Action<List<AbstractSongPlayInformation>> callback)
